Where, having and on clauses raise OnSqlStringIn before rendering their condition and OnSqlStringOut afterwards, for both SQL text and HTML. If rendering the condition throws, OnSqlStringOut never arrives, so a handler that began something in OnSqlStringIn is left with it open and carries that state into the next rendering. Once OnSqlStringIn has returned, OnSqlStringOut should always follow, including on failure, in all three clauses and both formats. The rendering exception must still reach the caller, unless an OnSqlStringOut handler throws one of its own. Successful renderings must keep their output and event order.

The three clause classes, SqlWhere, SqlHaving and SqlOn, each render in the same shape. The MatchString getter raises OnSqlStringIn, reads base.MatchString into a local, raises OnSqlStringOut and returns the local. The HtmlString getter does the same around an expression that joins the keyword to the tabbed HTML of the condition. That makes six getters, and all of them assume that the work in the middle finishes normally.

The cause of the problem is simply that assumption. The second event is an ordinary statement after the rendering, so an exception from base.MatchString or base.HtmlString leaves the getter before that statement is reached. OnSqlStringIn has already run its handlers by then, and nothing later in the getter makes up for it. The names and the position of the two calls say they are a pair, and the file header describes them as one before and one after rendering, with no word about failure.

The pairing matters because of what a handler on the first event is likely to do. A natural use is to set something up for the duration of the clause, such as a rendering mode or a depth count, and to undo it on the second event. A handler written that way is correct today only as long as no condition ever fails. The failure itself may be caught and reported by the caller, yet the handler's state stays wrong for every later rendering it takes part in.

A depth counter shows it with values. Suppose a handler adds one on OnSqlStringIn and subtracts one on OnSqlStringOut, starting at 0. With a having condition whose text is a = 1, MatchString takes the counter to 1, obtains the text, takes it back to 0 and returns a = 1. With a condition that throws an InvalidOperationException while its text is built, the counter goes to 1 and stays there. The next good rendering then runs from 1 to 2 and back to 1, so the error never washes out.

With the rendering inside a try block and OnSqlStringOut in its finally block, the good case gives the same sequence: 0, 1, 0, and the string a = 1. The failing case now goes 0, 1, 0 as well, and the InvalidOperationException then continues to the caller. The next rendering starts from 0, as if the failed one had not happened. That is the whole difference I want to see.

Nested clauses make the present behaviour worse. A condition can probably hold a subquery with a where clause of its own, and if the inner condition throws, both the inner and the outer clause have announced a start and neither announces an end. A finally block in each getter unwinds them in the right order, inner first and outer second, because the exception passes through the inner getter before it reaches the outer one. No extra bookkeeping is needed for that.

I choose finally over a catch that raises the event and rethrows. A catch would need the OnSqlStringOut call twice, once on the normal path and once on the failing one, and it would invite someone to swallow or wrap the exception later. With finally there is one call per getter, it covers both paths, and the original exception travels on with its own type and stack trace. It also keeps the getters short enough to read at a glance.

Another option is one shared helper that takes the rendering as a delegate and raises both events around it. It would remove the repetition, but every getter would then have to wrap its call to a base property in a lambda, and the events would move out of the place where a reader now finds them. The six getters already spell the sequence out, so I keep that form and correct it in each. Merging them is a separate question that this fix does not depend on.

The OnSqlStringIn call stays in front of the try block on purpose. If a handler of that first event throws, the clause has not properly started, and raising OnSqlStringOut would announce the end of something that never began. That case behaves as it does now: the exception leaves at once and no second event is raised. So the rule is that OnSqlStringOut follows every OnSqlStringIn that returned, and I word the comments that way.

One consequence needs to be accepted knowingly. If rendering throws and a handler of OnSqlStringOut then throws too, the handler's exception replaces the rendering one, since that is how finally works. Today that cannot occur, because the second event is not raised on failure at all. I do not suppress the handler's exception, as hiding it would be a policy of its own. On the successful path a throwing OnSqlStringOut handler surfaces exactly as before, since it already prevents the return.

Returning from inside the try block does not disturb the order of events. The string is fully computed before the finally block runs, and strings are immutable, so a handler cannot alter the result on its way out. In the HTML getters the whole expression belongs inside the try, including the keyword and Tab_After_br, because all of it is evaluated between the two events at present. Leaving part of it outside would either shift the moment of the second event or leave a gap where a throw still breaks the pair.

All six getters have to change together. The HTML getter of the where clause carries a comment saying that it raises the events itself to bracket the HTML build as they bracket the SQL one, so mending only the text side would make that comment misleading. As far as I know the program, SqlSelect reads the text and HTML of both its where and having clauses, and SqlJoin reads the HTML of its on clause, so each clause type really is rendered by callers. They use only the returned strings, which do not change.

The comments need some care as well. The file header should state the guarantee, since it is the place that introduces the two events, and it should say that the exception goes on to the caller. A short summary on each MatchString records the same rule next to the code. The remark in the on clause about its keyword being built from a literal passed to Blue stays true and moves along with the expression it explains, into the try block.

A test should use a condition whose SqlString and HtmlString throw a known exception, attach recording handlers to a clause of each type, and read MatchString and HtmlString. It should see OnSqlStringIn and OnSqlStringOut once each, in that order, and receive the very exception that was thrown. A second set with a working condition should pin the same order and an unchanged string. A last case, with an OnSqlStringIn handler that throws, should confirm that OnSqlStringOut is not raised, so nobody later moves the first call inside the try.

@@ -2,8 +2,10 @@
  * Wraps a search condition for the where, having and on clauses of a SQL statement and renders it
  * as SQL text, HTML or a tree node. BaseSqlWhere holds one SqlWhereSearch and forwards parameters,
  * text and HTML to it. Each subclass puts its keyword in front and raises OnSqlStringIn before and
- * OnSqlStringOut after rendering. The !, & and | operators return a bare SqlWhereSearch, which the
- * implicit conversions in the subclasses turn back into a clause.
+ * OnSqlStringOut after rendering. The two events are a pair: once OnSqlStringIn has returned,
+ * OnSqlStringOut is raised even if rendering the condition throws, and the exception then goes on
+ * to the caller. The !, & and | operators return a bare SqlWhereSearch, which the implicit
+ * conversions in the subclasses turn back into a clause.
  */
 using System;
 using System.Collections.Generic;
@@ -150,14 +152,23 @@
             return clone;
         }
 
+        /// <summary>
+        /// Condition text without the keyword. OnSqlStringOut is raised for every OnSqlStringIn
+        /// that returned, also when building the text throws.
+        /// </summary>
         public override string MatchString
         {
             get
             {
                 this.OnSqlStringIn(this, EventArgs.Empty);
-                string s = base.MatchString;
-                this.OnSqlStringOut(this, EventArgs.Empty);
-                return s;
+                try
+                {
+                    return base.MatchString;
+                }
+                finally
+                {
+                    this.OnSqlStringOut(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -174,9 +185,16 @@
                 // base.HtmlString reads Search.HtmlString directly rather than MatchString, so the
                 // events are raised here to bracket the HTML build as they bracket the SQL one.
                 this.OnSqlStringIn(this, EventArgs.Empty);
-                string html = SqlCodeHtml.where() + HtmlCode.Tab_After_br(HtmlCode.br() + base.HtmlString);
-                this.OnSqlStringOut(this, EventArgs.Empty);
-                return html;
+                try
+                {
+                    return SqlCodeHtml.where() + HtmlCode.Tab_After_br(HtmlCode.br() + base.HtmlString);
+                }
+                finally
+                {
+                    // Reached on a throw too: whatever a handler began in OnSqlStringIn has to be
+                    // ended before the exception leaves the clause.
+                    this.OnSqlStringOut(this, EventArgs.Empty);
+                }
             }
         }
     }
@@ -193,14 +211,23 @@
         {
             return new SqlHaving(search);
         }
+        /// <summary>
+        /// Condition text without the keyword. The events are paired as in SqlWhere: a throw while
+        /// the text is built still raises OnSqlStringOut.
+        /// </summary>
         public override string MatchString
         {
             get
             {
                 this.OnSqlStringIn(this, EventArgs.Empty);
-                string s = base.MatchString;
-                this.OnSqlStringOut(this, EventArgs.Empty);
-                return s;
+                try
+                {
+                    return base.MatchString;
+                }
+                finally
+                {
+                    this.OnSqlStringOut(this, EventArgs.Empty);
+                }
             }
         }
         public override string SqlString
@@ -212,9 +239,15 @@
             get
             {
                 this.OnSqlStringIn(this, EventArgs.Empty);
-                string html = SqlCodeHtml.having() + HtmlCode.Tab_After_br(HtmlCode.br() + base.HtmlString);
-                this.OnSqlStringOut(this, EventArgs.Empty);
-                return html;
+                try
+                {
+                    return SqlCodeHtml.having() + HtmlCode.Tab_After_br(HtmlCode.br() + base.HtmlString);
+                }
+                finally
+                {
+                    // A condition that throws must not leave the pair of events half raised.
+                    this.OnSqlStringOut(this, EventArgs.Empty);
+                }
             }
         }
     }
@@ -232,14 +265,23 @@
             return new SqlOn(search);
         }
 
+        /// <summary>
+        /// Condition text without the keyword. The events are paired as in SqlWhere: a throw while
+        /// the text is built still raises OnSqlStringOut.
+        /// </summary>
         public override string MatchString
         {
             get
             {
                 this.OnSqlStringIn(this, EventArgs.Empty);
-                string s = base.MatchString;
-                this.OnSqlStringOut(this, EventArgs.Empty);
-                return s;
+                try
+                {
+                    return base.MatchString;
+                }
+                finally
+                {
+                    this.OnSqlStringOut(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -252,11 +294,17 @@
             get
             {
                 this.OnSqlStringIn(this, EventArgs.Empty);
-                // Unlike where and having, this keyword is built by passing a literal to
-                // SqlCodeHtml.Blue.
-                string html = SqlCodeHtml.Blue("on") + HtmlCode.Tab_After_br(HtmlCode.br() + base.HtmlString);
-                this.OnSqlStringOut(this, EventArgs.Empty);
-                return html;
+                try
+                {
+                    // Unlike where and having, this keyword is built by passing a literal to
+                    // SqlCodeHtml.Blue.
+                    return SqlCodeHtml.Blue("on") + HtmlCode.Tab_After_br(HtmlCode.br() + base.HtmlString);
+                }
+                finally
+                {
+                    // A condition that throws must not leave the pair of events half raised.
+                    this.OnSqlStringOut(this, EventArgs.Empty);
+                }
             }
         }
     }
